When a parent object has no OrderPosition field of its own, its children are written to the page file in plain string order of their OrderPosition values. A parent with children at positions 1, 2, 9 and 10 therefore gets them in the order 1, 10, 2, 9. As soon as a page has ten or more ordered children, objects land in the page file out of place. Numeric positions should be ordered by value. Empty or missing positions should still come first, and non-numeric text should still be ordered as text. None of this should be able to make a conversion fail.

Today the children of each object are sorted just before they are appended recursively in getCompleteObjInnerPag. When the parent's OrderPosition field is null, the sort key is the child's PropertyBag value "OrderPosition" passed to OrderBy with no comparer. That means the default string comparer, which compares culture-sensitively and character by character. The comment above that branch admits the consequence: "10" sorts before "9". compareChildrenByOrderPosition has the same flaw, because it calls CompareTo on the two strings. The positions are plainly meant as numbers, and comparing them as text only happens to work while every value has one digit.

Take a parent whose four children carry OrderPosition "1", "2", "10" and "9". The present lines write them as 1, 10, 2, 9. After the change they come out as 1, 2, 9, 10. With positions "2", "2.5" and "3", both ways give 2, 2.5, 3. The new order gets that by value rather than by luck.

The obvious shortcut is an int.Parse inside the OrderBy key selector, but I reject it. A non-numeric or empty OrderPosition would then throw. The catch in convertJsonToPag turns any exception into a false result, so one oddly filled property would abort the whole run and leave earlier page files behind. Zero-padding the strings before comparing would also be fragile, since nothing bounds how long the numbers are and decimals would break it. So I keep the string key and give OrderBy a comparer. That also keeps OrderBy's stability, so children with equal keys still keep the order they have in the JSON.

The comparer has to be a real total order, or the sort is undefined. A rule like "compare as numbers when both parse, otherwise as strings" is not transitive once numbers and text mix. So I split values into three ranks. Missing or empty values come first. That matches today, where "" is the smallest string, so children without a position stay at the front. Values that double.TryParse accepts with NumberStyles.Float and CultureInfo.InvariantCulture come next, compared by value. Invariant culture matters for the same reason it does in getBgColor: "2.5" must parse the same under any locale. Everything else comes last and is compared as before, with String.Compare under StringComparison.CurrentCulture, so text-only positions keep exactly their present relative order. A small helper returns the rank and the parsed number, and a second static method compares two strings using those ranks.

OrderBy wants an IComparer<string>, so a small private nested class wraps the static comparison. Comparer<string>.Create would do the same, but it depends on the framework version, and the nested class works everywhere. compareChildrenByOrderPosition is changed to call the same comparison. Then every ordering of children by the bag's OrderPosition string agrees, and nothing keeps the old text order by accident.

I leave the branch that sorts by the Objet's own OrderPosition field alone. That field is probably typed, so its comparison is whatever its type defines, and nothing in these lines shows it ordering text. The condition that picks the branch from the parent's field also stays as it is. Changing it would alter which key is used for existing projects, and the task is only about how the string key compares.

On edge cases: "010" and "10" parse to the same number, so they compare equal and keep their input order, where today they differ as strings. Leading or trailing spaces are allowed by NumberStyles.Float, so " 3" counts as 3. A lone space fails to parse and falls into the text rank. A null from FindValue is treated like an empty value. Exponent forms such as "1e1" parse as 10, which is harmless. Negative numbers sort before positive ones, which the old string order only managed by chance. The LMSimpleMenu.DLL rule that drops all children still runs after the sort, so menus still get no children.

The file's opening summary and the doc comment on getCompleteObjInnerPag say nothing about the order children are written in. Because output order is now something callers can rely on, I add a sentence to each. The inline comment above the sort states the old "10 before 9" behaviour, so it has to change to describe the new three-rank order.

The only effect a caller would notice is the content of the page files. convertJsonToPag keeps its signature and still returns true or false under the same conditions, so the conversion example and the existing tests that call it still compile and behave the same, apart from child order where positions run past 9. No header text, separator or file name changes.

A test should build a project whose page has children with OrderPosition "10", "9", "2" and "1", run the conversion, and check that their sections appear in the page file in the order 1, 2, 9, 10. Further cases should pin down that a child with an empty position is written first, that a child with a non-numeric position is written after all numeric ones, and that two children with equal positions keep their JSON order.

@@ -5,7 +5,8 @@
  * file holds a fixed header followed by the object's inner text, with each child's text appended
  * recursively after dashed separator lines. The object's Type string selects a rewrite of its
  * inner text for pages, web text, images and panels before its children are appended. Any
- * exception ends the run with a false result, and files already written stay on disk.
+ * exception ends the run with a false result, and files already written stay on disk. Children
+ * are written in OrderPosition order, with numeric positions compared by value.
  */
 using System;
 using System.IO;
@@ -282,8 +283,8 @@
 
         /// <summary>
         /// Rewrites obj.InnerPag in place after getInnerPagWithNbChildren, appends a dashed
-        /// separator, then appends each child's output by recursion, so a whole subtree lands in
-        /// one page file.
+        /// separator, then appends each child's output by recursion in OrderPosition order, so a
+        /// whole subtree lands in one page file.
         /// </summary>
         private string getCompleteObjInnerPag(ref Objet obj, ref Projet projet)
         {
@@ -333,15 +334,16 @@
             var sortedChildren = new List<Objet>();
 
             // Children sort by the OrderPosition field when the parent has one, otherwise by the
-            // bag's OrderPosition string, where "10" sorts before "9". OrderBy is stable, so equal
-            // keys keep their order.
+            // bag's OrderPosition string through compareOrderPositions: missing values first, then
+            // numbers by value so "9" sorts before "10", then any other text. OrderBy is stable, so
+            // equal keys keep their order.
             if (obj.OrderPosition != null)
             {
                 sortedChildren = obj.Children.OrderBy(t => t.OrderPosition).ToList();
             }
             else
             {
-                sortedChildren = obj.Children.OrderBy(t => t.PropertyBag.FindValue("OrderPosition")).ToList();
+                sortedChildren = obj.Children.OrderBy(t => t.PropertyBag.FindValue("OrderPosition"), new OrderPositionComparer()).ToList();
             }
 
             // Simple menu objects are written without any children.
@@ -359,6 +361,17 @@
             }
 
             return completeObjInnerPag;
+        }
+
+        /// <summary>
+        /// Lets OrderBy sort OrderPosition strings with compareOrderPositions.
+        /// </summary>
+        private sealed class OrderPositionComparer : IComparer<string>
+        {
+            public int Compare(string position1, string position2)
+            {
+                return compareOrderPositions(position1, position2);
+            }
         }
 
         /// <summary>
@@ -408,12 +421,53 @@
         }
 
         /// <summary>
-        /// Orders two children by their OrderPosition strings using culture-sensitive string
-        /// comparison.
+        /// Orders two children by their OrderPosition strings with compareOrderPositions, so
+        /// numeric positions compare by value.
         /// </summary>
         private static int compareChildrenByOrderPosition(Objet Child1, Objet Child2)
         {
-            return Child1.PropertyBag.FindValue("OrderPosition").CompareTo(Child2.PropertyBag.FindValue("OrderPosition"));
+            return compareOrderPositions(Child1.PropertyBag.FindValue("OrderPosition"), Child2.PropertyBag.FindValue("OrderPosition"));
+        }
+
+        /// <summary>
+        /// Orders OrderPosition strings in three groups: missing or empty values first, then values
+        /// that parse as numbers (invariant culture), compared by value, then any other text,
+        /// compared as strings with the current culture. Examples: "9" comes before "10", "2.5"
+        /// between "2" and "3", "010" equals "10", and "" comes before "1", which comes before "abc".
+        /// </summary>
+        private static int compareOrderPositions(string position1, string position2)
+        {
+            double number1;
+            double number2;
+            var rank1 = getOrderPositionRank(position1, out number1);
+            var rank2 = getOrderPositionRank(position2, out number2);
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+            if (rank1 == 1)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (rank1 == 2)
+            {
+                return String.Compare(position1, position2, StringComparison.CurrentCulture);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing or empty value, 1 for a number (stored in number) and 2 for any
+        /// other text.
+        /// </summary>
+        private static int getOrderPositionRank(string position, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(position))
+            {
+                return 0;
+            }
+            return double.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? 1 : 2;
         }
     }
 }
